Once the first toll conversation with the Rockzin guard ends without the player getting in, coming back to him goes badly. Walking away or being short of coins sends the player through the whole introduction again, all thirteen lines, before the choices come back. After picking a fight, the guard says nothing at all when talked to.

He should instead greet a returning visitor with a short exchange that fits how the last talk ended, then offer the same Pay, Fight and Leave choices. After a fight he should react with hostile lines. Payment, fighting and the failed-quest lines must work as they do now.

Right now `OnInteract` drives one linear conversation on the `d` counter, from 0 to 12. At step 12 it shows three buttons whose handler, `OnFirstOptionsButtons`, moves `d` to 15 or -15 for Pay, -50 for Fight and 100 for Leave. From there the branches split. Leaving plays `leaveD2` at 100 and `leaveD3` at 101, then lands on -16. Paying too little plays `payNotEnoughD2` at -15 and also lands on -16. The comment above -16 says so: both leaving and paying too little end there. Case -16 calls `EnableBar(0)`. Going by the 16/30 pair and its comment, `EnableBar` probably closes the dialogue and stores the step the next talk starts from. So both of these endings put the guard back at step 0.

That reset is the first problem. Say the player picks Leave. The next talk starts again at "Hi there." and runs through "What do you want?", "You cannot pass!" and the rest of the tradition speech. Only after thirteen interactions do the buttons appear again. The same happens to a player who pressed Pay with less than 150 `Cash`, even though the guard has just told them the exact price. For someone who already knows the deal, this is a chore, and it reads as if the guard has forgotten them.

The second problem is the fight branch. Case -52 calls `EnableBar(-100)`, widens the flee radii with `UpgradeRokzins()`, and sets `Rockzin.playerState` to `State.Angry`. There is no `case -100` in the switch, so every later talk with the guard matches nothing. Apart from whatever `base.OnInteract()` does, the player gets silence. The guard was just shouting "You will die!", so a silent guard is a gap in the content, not a deliberate ending.

My plan is to give each dead end its own follow-up instead of a reset. Leaving and paying too little now need different endings, because the guard should greet them differently. So the shared -16 has to split. The not-enough path keeps -16, since -15 already points there, and -16 now calls `EnableBar(120)`. The leave path changes case 101 to point at a new -17, which calls `EnableBar(110)`. The stale comment about both paths ending at -16 has to go. It is replaced by comments that say where each path now ends.

The returning visitor who left gets a short exchange. Step 110 plays "Hey, it's me again." Step 111 plays the guard asking whether they changed their mind. Step 112 restates the 150 Gold Coins. Step 113 shows a closing line from Tree with the buttons and sets `d` to 114. No case handles 114, just as none handles 13 today, so the conversation waits for a button press. The returning visitor who came up short gets steps 120 to 122. The guard asks whether they brought the 150 Gold Coins, and step 122 shows the buttons with `d` at 123, which also has no case.

Both returning conversations reuse `OnFirstOptionsButtons` as they are. That means Pay still checks `Cash >= 150`, takes 150 and goes to 15, or goes to -15 if the player is short. Fight still goes to -50 and Leave to 100. The button handler itself does not need to change.

The button group is now built in three places. So I am moving its construction into one small method next to the handler, and moving the existing comment on button order and targets onto it. That comment is the only record of how the labels map to indices, and it should live next to the one place that defines them. I am not adding a second handler for the return cases. The outcomes have to be identical, and a copy of the switch would only drift from the original.

For the fight, I am adding cases -100 to -103. The first talk after the fight gives two hostile lines, one accusing the player of daring to come back and one about mocking tradition, then `EnableBar(-103)` closes the dialogue. After that, -103 plays one parting line and points back to -102, and -102 closes again. This follows the existing loops, where after paying, talks alternate between closing and `done`, and after the failed quest they alternate between closing and `failedD3`.

It matters that none of the new fight cases calls `UpgradeRokzins()` or touches `Rockzin.playerState`. The comment in `UpgradeRokzins` warns that every call multiplies the radius again: (2, 3) becomes (10, 15) on the first call and (50, 75) on a second. Talking to an angry guard must not stack that again. Only case -52, which runs once, stays in charge of it.

Here is the Leave path in both versions. Today a player at step 12 presses Leave, hears `leaveD1`, `leaveD2` and `leaveD3`, and `d` ends at 0. The next talk shows "Hi there." and the buttons come back only after the thirteenth line. After the change, the same player ends at 110. The next talks show "Hey, it's me again.", the guard's question, the price, and then "Well..." with Pay, Fight! and Leave, so the buttons appear on the fourth talk. If the player has 150 or more, pressing Pay goes to `payD1` and step 15 exactly as the first time. With exactly 150 the balance still ends at 0.

Here is the fight path. Today, after "You will die!", the next talk closes the dialogue and sets `d` to -100, and every talk after that produces no line. After the change, it shows "You! You dare show your face here again!?", then the tradition line, then the dialogue closes. Later talks alternate between closing and the "Book it" line. The flee radii stay at five times their Awake values.

The failed-quest branch runs before the `d` switch and returns early, so it still takes over while `Lumberjack.AreAllQuestsComplete` is set. Its comment still holds: `d` is left alone, and when the flag clears, the player resumes wherever they were, including the new return and anger steps. Nothing in the failed-quest lines, `Update`, `Awake` or the paid path at 15, 16 and 30 changes.

Saved games store `d` through `RockzinGuard.instance.d` as a plain int, so the new step numbers need no change to the stored format. An old save where the player had already left holds 0 and will replay the full introduction once. An old save from after a fight holds -100 and now gets the hostile lines instead of silence. Both results are acceptable, and no existing value becomes invalid.

Tests should pin down the following. Leave ends at 110, and not enough money ends at 120. Each returning conversation reaches its buttons, at 114 and 123, on the expected talk. From those buttons, Pay with 149 goes to -15 and Pay with 150 goes to 15, leaving 0. Repeated talks after a fight alternate between -102 and -103. `randomFleeRadius` is multiplied only once no matter how often the angry guard is addressed.

@@ -35,6 +35,22 @@
     public DContent leaveD3 = new DContent("Okay, your choice.", Speaker.RokzinGuard);
 
     public DContent done = new DContent("Enjoy the village!", Speaker.RokzinGuard);
+
+    //Returning after leaving
+    public DContent returnLeftD1 = new DContent("Hey, it's me again.", Speaker.Tree);
+    public DContent returnLeftD2 = new DContent("Back already? Changed your mind about the toll?", Speaker.RokzinGuard);
+    public DContent returnLeftD3 = new DContent("It's still 150 Gold Coins.", Speaker.RokzinGuard);
+    public DContent returnLeftD4 = new DContent("Well...", Speaker.Tree);
+
+    //Returning after not paying enough
+    public DContent returnBrokeD1 = new DContent("I'm back!", Speaker.Tree);
+    public DContent returnBrokeD2 = new DContent("Did you bring the 150 Gold Coins this time?", Speaker.RokzinGuard);
+    public DContent returnBrokeD3 = new DContent("Let me check...", Speaker.Tree);
+
+    //After the fight
+    public DContent angryD1 = new DContent("You! You dare show your face here again!?", Speaker.RokzinGuard);
+    public DContent angryD2 = new DContent("Nobody mocks our traditions and walks into our village!", Speaker.RokzinGuard);
+    public DContent angryD3 = new DContent("Book it, before the others find you!", Speaker.RokzinGuard);
 
     //Failed Quest
     int d2 = 0;
@@ -137,7 +153,24 @@
                 ChangeDialogue(101, leaveD2);
                 break;
             case 101:
-                ChangeDialogue(-16, leaveD3);
+                ChangeDialogue(-17, leaveD3);
+                break;
+            // Leaving ends here; the next talk starts the shorter returning conversation at 110
+            // instead of the full introduction.
+            case -17:
+                EnableBar(110);
+                break;
+            case 110:
+                ChangeDialogue(111, returnLeftD1);
+                break;
+            case 111:
+                ChangeDialogue(112, returnLeftD2);
+                break;
+            case 112:
+                ChangeDialogue(113, returnLeftD3);
+                break;
+            case 113:
+                ChangeDialogue(114, returnLeftD4, TollOptions());
                 break;
             case 0:
                 ChangeDialogue(1, talk0D1);
@@ -176,16 +209,23 @@
                 ChangeDialogue(12, talk0D12);
                 break;
             case 12:
-                // Button indices follow the label order: 0 Pay, 1 Fight!, 2 Leave. Pay leads to 15
-                // or -15, Fight to -50, Leave to 100.
-                ChangeDialogue(13, talk0D13, new DialogueDisplay.ButtonGroup(OnFirstOptionsButtons, "Pay", "Fight!", "Leave"));
+                ChangeDialogue(13, talk0D13, TollOptions());
                 break;
             case -15:
                 ChangeDialogue(-16, payNotEnoughD2);
                 break;
-            // Both leaving and paying too little end here.
+            // Paying too little ends here; the next talk starts the returning conversation at 120.
             case -16:
-                EnableBar(0);
+                EnableBar(120);
+                break;
+            case 120:
+                ChangeDialogue(121, returnBrokeD1);
+                break;
+            case 121:
+                ChangeDialogue(122, returnBrokeD2);
+                break;
+            case 122:
+                ChangeDialogue(123, returnBrokeD3, TollOptions());
                 break;
             case 15:
                 Rockzin.playerState = State.Happy;
@@ -212,6 +252,21 @@
                 UpgradeRokzins();
                 Rockzin.playerState = State.Angry;
                 break;
+            // After the fight the guard no longer offers the toll. The first talk gets two lines,
+            // then -102 and -103 point at each other, so further talks alternate between closing
+            // and angryD3. None of these upgrade the Rockzins again.
+            case -100:
+                ChangeDialogue(-101, angryD1);
+                break;
+            case -101:
+                ChangeDialogue(-102, angryD2);
+                break;
+            case -102:
+                EnableBar(-103);
+                break;
+            case -103:
+                ChangeDialogue(-102, angryD3);
+                break;
         }
     }
     void Update()
@@ -233,6 +288,14 @@
             }
         }
     }
+    // Every toll conversation, the first one and both returning ones, offers the same choices.
+    // Button indices follow the label order: 0 Pay, 1 Fight!, 2 Leave. Pay leads to 15 or -15,
+    // Fight to -50, Leave to 100.
+    DialogueDisplay.ButtonGroup TollOptions()
+    {
+        return new DialogueDisplay.ButtonGroup(OnFirstOptionsButtons, "Pay", "Fight!", "Leave");
+    }
+
     private void OnFirstOptionsButtons(int pressedIndex)
     {
         switch (pressedIndex)
